Flicking the animal book to rotate it can open an animal's detail by accident. Any touch that ends over an animal model counts as a tap, so a flick that comes to rest on a model opens that animal's detail. A finger still held down when the detail closes can do the same. Only a genuine tap should open the detail: a touch that stays near where it started and began while no detail was open. The allowed movement should scale with screen size, should be adjustable per menu, and there should be a way to switch the check off.

Update in Menu_Book first returns early during a scene change or while the detail menu is booted. After that it asks EL_InputManager for a touch and acts whenever one is reported with phase TouchPhase.Ended. It casts a ray from the main camera at the touch position against the ANIMAL_BOOK layer. If the ray hits a model with an Animal_Book component and a known animal, it disables the camera controller and the EL_FlickRotation on the menu camera locator, pauses the scene, boots Menu_BookDetail and stops the arrow tweens.

The problem is what counts as a tap. Only the phase of the final frame is checked. Nothing tracks where the touch started or how far it moved. The same screen hosts EL_FlickRotation, which turns the book when the user drags across it. A drag that ends with the finger over a model therefore opens that animal's detail even though the user was rotating.

There is a second, quieter case. While the detail is open, Update returns before reading touches at all. If the finger that closes the detail is still down when the detail finishes dismissing, the next Ended the menu sees can land on a model and reopen the detail at once.

I want Menu_Book to follow each touch from its first frame to its release. Two things get recorded: the position where the touch was first seen, and whether it ever strayed beyond a tolerance from that point. Only a touch that never strayed counts as a tap when it ends. Any touch that is already in progress while the detail is open gets blocked until the finger lifts, so it can never become a tap afterwards.

For the start position I take the first frame on which GetTouch reports a touch, not a frame reported as TouchPhase.Began. The existing code relies only on Ended and position. I do not want to depend on EL_InputManager reporting Began reliably, which it probably does but which would still have to be checked. Starting at the first reported frame has a useful consequence. A touch that is only ever seen in its Ended frame gets a start equal to its end, so the distance is zero and it behaves exactly as today.

Movement is checked on every frame, including the Ended frame, and a flag remembers that the touch went too far. I keep a flag rather than comparing only start and end because a flick can wander and come back near its start. That is still a rotation and should not open the detail.

The tolerance is a fraction of Screen.height rather than a pixel count, so the same setting behaves alike on small and large displays. It lives in a new public float field with a default of 0.03, which lets a scene adjust it in the inspector. A value of zero or below switches the check off and restores the old behaviour, which is the opt-out. With the default on a 720-pixel-high screen, the limit is 0.03 × 720 = 21.6 pixels.

Take a drag that starts at (100, 360) and ends at (400, 360) over a model. Today it opens the detail because the last frame is Ended and the ray hits. With the new lines the distance is 300, which is more than 21.6, so the touch is marked as moved, nothing opens, and only the rotation happens. A tap that drifts from (200, 300) to (205, 302) moves about 5.4 pixels and still opens the animal's detail, as it does now.

For the blocked case, the early-return branch for an open detail now also clears tracking and sets the block. After the detail closes, a touch that is still down is ignored until GetTouch stops reporting a touch or reports Ended. Either of those lifts the block without acting. When no touch is reported at all, tracking is reset and the block is lifted, so a new touch always starts clean. Boot also clears the tracking state and the block, in case the menu is booted again while an old touch is half-recorded.

I considered disabling EL_FlickRotation's influence another way, for example by asking it whether it is currently dragging. That would tie this menu to the internals of another component whose API I would have to guess. A movement threshold in the menu itself uses only the touch data it already reads. The rest of the tap path stays as it is: the raycast, the Animal_Book and Animals.GetAnimal checks, the camera and pause handling, and the arrow stops. The only change is that the Ended condition is replaced by a tap condition, and OnDismissFinish is untouched.

The helper that measures movement compares Vector2.Distance from the stored start against TapMoveTolerance times Screen.height. It returns false outright when the tolerance is not positive. If EL_InputManager's position turns out to be a Vector3, it converts implicitly to Vector2, and the ray still takes the original position as before. The comment above the touch handling no longer describes what happens, so I rewrite it, and the file header gains a sentence on what counts as a tap.

A test should pin down several things. A touch seen only in its Ended frame still opens the detail. A touch that moves past the tolerance and returns still does not. A touch held across the detail's dismissal is ignored on release. A tolerance of zero reproduces the old behaviour exactly. Names other code relies on are unchanged: SceneManager and Scene_Book refer to "Menu_Book" by name only, and nothing public is renamed.

@@ -3,6 +3,9 @@
  * that animal, and touches and the Back button are ignored while the detail is open. Opening the
  * detail disables the camera controller and flick rotation, pauses the scene root by broadcast and
  * stops the arrow tweens. OnDismissFinish undoes each of these when the detail closes.
+ * Only a real tap opens the detail: a touch that moves further than TapMoveTolerance (a fraction
+ * of the screen height) is a flick of the book, and a touch held while the detail is open is
+ * ignored until it is released.
  */
 using UnityEngine;
 
@@ -12,9 +15,17 @@
     public SpriteText Information_TopSub;
     public UI_Tween_Blinking Arrow_Left;
     public UI_Tween_Blinking Arrow_Right;
+    // How far a touch may travel, as a fraction of the screen height, and still count as a tap on
+    // an animal. Zero or less turns the check off, so any touch that ends on an animal opens it.
+    public float TapMoveTolerance = 0.03f;
 
     Animation mBookAnimation;
     Menu_BookDetail mBookDetail;
+
+    Vector2 mTouchStartPosition;
+    bool mTouchTracking;
+    bool mTouchMoved;
+    bool mTouchBlocked;
 
     /// <summary>
     /// Texts come from GameStrings keys, and the arrows start blinking again on every boot.
@@ -22,6 +33,9 @@
     public override void Boot(GameObject iResumeObject)
     {
         base.Boot(iResumeObject);
+
+        ResetTouchTracking();
+        mTouchBlocked = false;
 
         Information_Top.Text = GameStrings.GetString("Book_Information1");
         Information_TopSub.Text = GameStrings.GetString("Book_Information2");
@@ -60,13 +74,54 @@
         }
 
         if (mBookDetail != null && mBookDetail.IsBoot()) {
+            // A touch still held when the detail closes must not be taken as a tap.
+            ResetTouchTracking();
+            mTouchBlocked = true;
             return;
         }
 
         EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
-        // Acts when a touch ends, casting a ray from the main camera that hits only ANIMAL_BOOK
+        if (!EL_InputManager.GetTouch(out aTouch))
+        {
+            // No finger down: whatever was being tracked is over.
+            ResetTouchTracking();
+            mTouchBlocked = false;
+            return;
+        }
+
+        if (mTouchBlocked)
+        {
+            if (aTouch.phase == TouchPhase.Ended)
+            {
+                mTouchBlocked = false;
+            }
+            return;
+        }
+
+        // The touch starts where it is first seen, and is marked as moved once it has strayed
+        // beyond the tolerance at any point, even if it comes back.
+        if (!mTouchTracking)
+        {
+            mTouchTracking = true;
+            mTouchMoved = false;
+            mTouchStartPosition = aTouch.position;
+        }
+        if (IsBeyondTapTolerance(aTouch.position))
+        {
+            mTouchMoved = true;
+        }
+
+        if (aTouch.phase != TouchPhase.Ended)
+        {
+            return;
+        }
+
+        bool aIsTap = !mTouchMoved;
+        ResetTouchTracking();
+
+        // Acts when a tap ends, casting a ray from the main camera that hits only ANIMAL_BOOK
         // colliders, at any distance.
-        if (EL_InputManager.GetTouch(out aTouch) && aTouch.phase == TouchPhase.Ended)
+        if (aIsTap)
         {
             Ray aRay = Camera.main.ScreenPointToRay(aTouch.position);
             LayerMask aMask = Game.GetLayerMask(new Game.Layer[] {
@@ -117,6 +172,23 @@
         }
     }
 
+    void ResetTouchTracking()
+    {
+        mTouchTracking = false;
+        mTouchMoved = false;
+    }
+
+    bool IsBeyondTapTolerance(Vector2 iPosition)
+    {
+        if (TapMoveTolerance <= 0f)
+        {
+            return false;
+        }
+
+        float aTolerance = TapMoveTolerance * Screen.height;
+        return Vector2.Distance(mTouchStartPosition, iPosition) > aTolerance;
+    }
+
     protected override void OnDismissFinish(GARRILIX_Menu iMenu)
     {
         base.OnDismissFinish(iMenu);
